Changing the patch setting re-encodes the project's MIDI sections in one pass, but the first section whose encoding throws ends the pass. Later sections keep data encoded with the old setting, and the failing section loses its ignore state. Each section should be attempted regardless of the others, and one that fails should get its ignore state back. Failures must still reach the caller: a single one as the exception it is today, several together as one aggregate exception.

Excuse walks the MIDI sections inside a lock on the Items collection. For each one it builds a config, remembers Ignore, sets Ignore to false and calls EncodeFactory.EncodeMidFile. Nothing in the loop handles an exception, so the first one leaves the loop, the lock and the method at once. This rule is what the program registers for a change of ItemType.PatchSetting, so the pass is what brings the sections in line with the new setting. Stopping halfway leaves a project with sections encoded under two different settings.

There is a second, quieter effect. Ignore is already false when EncodeMidFile is called, and only the local isOriginIgnore still holds the old value. If the call throws, that local is lost. A section that was being ignored is then no longer ignored, although it received no fresh encoding. On the next change the method would read false and pass true as the third argument, where it should pass false, so the mistake carries forward.

Take sections A, B and C, where B has Ignore set to true and its encode throws because another program holds the file open. Today A is encoded, B ends with Ignore false, C is never attempted, and the caller gets B's exception. With the new loop A is encoded, B throws and gets Ignore back as true, C is encoded, and then the caller gets that same exception from B. If C throws as well, the caller gets an AggregateException holding B's failure and then C's, in loop order.

I put the try around EncodeMidFile alone and gather what it throws in a list. Swallowing the exceptions would be shorter, but it would hide a stale section from whoever changed the setting. Always throwing an AggregateException would be more uniform, yet it would break any handler that expects the specific type it gets today. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace, and only two or more are wrapped. The throw comes after the lock is released, since reporting does not need the collection.

I leave the successful path alone. Ignore is still set to false before the call, this method still does not put it back when the call returns, and the third argument is still the negated old value. Restoring it on success too would be a different decision, because the forced false looks deliberate there. The comment above those lines says that Ignore is not restored in this method, which stops being true, so it has to change as well. One limit remains: if EncodeMidFile hands part of its work to another thread, exceptions raised there do not arrive in this loop, before or after. That still has to be checked.

A test should use three sections with the middle one failing. It should pin down that the third is encoded, that the middle one has its former Ignore value for both true and false, and that the original exception type comes out. A second case with two failures should expect an AggregateException with two inner exceptions in order. A third with none should complete without throwing and leave Ignore as it is left today.

@@ -9,8 +9,10 @@
 using Quaneno.Core;
 using Quaneno.MIDIConverter.NY2;
 using Quaneno.QTone.Core.Factory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Quaneno.QTone.Core.Rules
 {
@@ -24,6 +26,10 @@
 
         public override void Excuse()
         {
+            // Failures are gathered here so that one bad section does not keep the others on the
+            // old patch setting.
+            var failures = new List<Exception>();
+
             // Locking on Items holds off other code that locks the same collection while the
             // sections are filtered and encoded.
             lock (this.Project.MidiSection.Items)
@@ -37,13 +43,31 @@
                 foreach (var section in allMidiSection)
                 {
                     var encodeMidiSectionConfig = new EncodeMidiSectionConfig(this.Project, section, ChannelModeType.Speech);
-                    // Ignore is forced to false before encoding and is not restored in this
-                    // method. The negated original value goes to EncodeMidFile as its third
-                    // argument.
+                    // Ignore is forced to false before encoding. This method restores it only
+                    // when the encode throws. The negated original value goes to EncodeMidFile
+                    // as its third argument.
                     bool isOriginIgnore = encodeMidiSectionConfig.MidiSection.Ignore;
                     encodeMidiSectionConfig.MidiSection.Ignore = false;
-                    EncodeFactory.EncodeMidFile(encodeMidiSectionConfig, this, !isOriginIgnore);
+                    try
+                    {
+                        EncodeFactory.EncodeMidFile(encodeMidiSectionConfig, this, !isOriginIgnore);
+                    }
+                    catch (Exception ex)
+                    {
+                        encodeMidiSectionConfig.MidiSection.Ignore = isOriginIgnore;
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            // A lone failure keeps its own type and stack trace. Several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
